The account class says several things more than once. Both constructors set the nickname, side and type and deal a deck in their own copies. The seen-list code builds the same serializer and joins the same save path in three methods. Drawing a question code repeats the lookup that peeking already does. The statistics defaults fill each analysis row with a nested loop. Each of these should be written once, so a later fix lands in one spot. Saved files, file names, defaults and every caller's results must stay exactly as they are.

The class has grown by copying, and the copies now sit next to each other. The plainest case is the two public constructors. The bot constructor sets `nickname` from `pbot.nick`, sets `bot`, forces `PlayerSide.PlayerB` and `PlayerType.AUTOMATIC_LOCAL`, and calls `dealIfEmpty()`. The player constructor sets `nickname`, `playerSide` and `playerType` from its arguments, then the gender and avatar indices, sets `startVideoAdForBonusReward`, and calls `dealIfEmpty()` too. So the identity part and the first deal are typed twice. If a third kind of account ever needs a deck, someone has to remember that the deal belongs in every constructor.

I want a private constructor that takes the nickname, side and type, assigns them and deals. The two public constructors then chain to it with `: this(...)`. The bot one passes `pbot.nick`, `PlayerSide.PlayerB` and `PlayerType.AUTOMATIC_LOCAL` and only sets `bot` in its body. The player one passes its first three arguments and keeps the gender, avatar and `startVideoAdForBonusReward = true` assignments.

I keep `startVideoAdForBonusReward` out of the shared part on purpose. Today only the player constructor sets it, so a bot account keeps the default false. Moving it into the shared constructor would quietly turn it on for bots.

Chaining changes the order of assignments. In the bot case, `bot` is now set after the deal. In the player case, gender and the avatar indices are now set after the deal. `dealIfEmpty` only looks at `playerCardsArray1080` and asks a fresh `CardSequenceGenerator` for a sequence. The generator probably does not read the account at all, since nothing is passed to it, so the order does not change the result.

A null `pbot` still throws a NullReferenceException at `pbot.nick`. That read now happens while evaluating the chained arguments, before any field is set, which is no worse than before. The parameterless constructor stays public and empty, because XmlSerializer needs it. The new three-argument constructor is private, so the six-argument call in the main menu still picks the same overload.

The second duplication is the seen-list storage. `onEndSession` and `loadSeenCodesList` each build `new XmlSerializer(typeof(List<int>))`. Each of them, and `myFileExist` as well, writes `Path.Combine(PlayerManager.savepath, ...)` by hand. The three must agree on the folder, or a list saved by one will not be found by the others. Having that agreement spelled out three times is exactly where a later change of folder would miss one.

I will add a private static helper that joins a file name onto `PlayerManager.savepath`, and route all three methods through it. I will also hold a single static readonly serializer for `List<int>`. The serializer only depends on the type, and `Serialize` and `Deserialize` are safe to call on a shared instance, so building it once per call gains nothing.

One cost is that the serializer is now built in the type's static initialiser. If that ever threw, every use of `UserAccount` would fail, not just saving the list. For `List<int>` the serializer is about as simple as it gets, and the account class itself is already run through XmlSerializer, so I accept that. Being static, the field is ignored when the account itself is serialised, and the account's XML keeps the same elements.

The file behaviour stays exactly as it is. `onEndSession` still fills in `seenListFileName` with `nickname + "sList.dalsarel"` only when it is null or empty, and still opens with `FileMode.Create`. For a profile named "player1" with no file name yet, it writes "player1sList.dalsarel" under the save path before and after.

I deliberately do not move that default into the shared helper or into `loadSeenCodesList`. Today, loading with a null `seenListFileName` makes `Path.Combine` throw, and applying the default there would change what a caller sees. `myFileExist` stays static and public with the same signature, because the player manager calls it by name with a user's `seenListFileName`.

The third spot is small. `getNewQuestionCodeAt` calls `dealIfEmpty()` and reads `playerCardsArray1080[index]`, which is the whole body of `sneakPeekQuestionCodeAt`. Drawing is peeking and then removing, so I let it call `sneakPeekQuestionCodeAt(index)` and then `RemoveAt(index)`. With a deck of 14, 7, 301, 55, asking for index 2 gives 301 and leaves 14, 7, 55, before and after.

With an empty deck, the peek deals first and the removal then acts on the new deck, as it does now. An index past the end still throws ArgumentOutOfRangeException at the read, before anything is removed. The summary "Takes the code at index out of the deck; an empty deck is dealt anew first" stays true.

Last, the `OverallStatistics` constructor fills every analysis row with an inner loop of nine iterations, adding a zero to each of three parallel lists. `AddRange` with a zeroed array of the right length does the same in one line per list. I will name the nine as a private const in the nested class so the length is written once. XmlSerializer skips constants, so the saved statistics do not change.

I keep this fill in the `OverallStatistics` constructor rather than moving it into an `AnalisysTableRow` constructor. XmlSerializer builds a fresh row for each array element with the parameterless constructor and then adds saved items to the lists it finds there. Pre-filled rows would come back with eighteen entries instead of nine. The colour loop and the unlockable-name loop become `foreach` over `cardColors` and `unlockableNames`. They keep their order, colours first, so the dictionaries are filled in the same sequence and hold the same 6 plus 16 entries.

A test should pin the behaviour this relies on. A bot account should have `PlayerSide.PlayerB`, `PlayerType.AUTOMATIC_LOCAL`, the bot's nick, the bot itself and `startVideoAdForBonusReward` false. A player account should have true there and the given gender and avatar indices. Both should start with a non-empty deck. `sneakPeekQuestionCodeAt` should leave the count alone, while `getNewQuestionCodeAt` should return the same code and shrink the count by one. A fresh `OverallStatistics` should have three rows of nine zeros in each list and 22 locked unlockables. The existing save-and-reload test of the seen list, followed by `applySeenTo1080List`, should keep passing unchanged.

@@ -82,6 +82,8 @@
 		public SerializableDictionary<string, Unlockable> unlockables = new SerializableDictionary<string, Unlockable>();
 		public SerializableDictionary<ColorType, int> cardColorCorrectAnswers = new SerializableDictionary<ColorType, int>();
 
+		private const int analisysSlots = 9;
+
 		/// <summary>
 		/// The three analysis rows with nine slots each, a count for each card colour and every
 		/// unlockable, locked. A saved account's own values replace these when it is read.
@@ -91,21 +93,18 @@
 			for (int i = 0; i < analisysTable.Length; i++)
 			{
 				analisysTable[i] = new AnalisysTableRow();
-				for (int j = 0; j < 9; j++)
-				{
-					analisysTable[i].goodAnswers.Add(0);
-					analisysTable[i].totalAnswers.Add(0);
-					analisysTable[i].answerEffectivity.Add(0);
-				}
+				analisysTable[i].goodAnswers.AddRange(new int[analisysSlots]);
+				analisysTable[i].totalAnswers.AddRange(new int[analisysSlots]);
+				analisysTable[i].answerEffectivity.AddRange(new float[analisysSlots]);
 			}
-			for (int i = 0; i < cardColors.Length; i++)
+			foreach (ColorType color in cardColors)
 			{
-				cardColorCorrectAnswers[cardColors[i]] = 0;
-				unlockables[cardColors[i].ToString()] = new Unlockable();
+				cardColorCorrectAnswers[color] = 0;
+				unlockables[color.ToString()] = new Unlockable();
 			}
-			for (int i = 0; i < unlockableNames.Length; i++)
+			foreach (string name in unlockableNames)
 			{
-				unlockables[unlockableNames[i]] = new Unlockable();
+				unlockables[name] = new Unlockable();
 			}
 		}
 	}
@@ -228,6 +227,16 @@
 
 	private static readonly ColorType[] cardColors = { ColorType.Red, ColorType.Orange, ColorType.Yellow, ColorType.Green, ColorType.Blue, ColorType.Purple };
 
+	private static readonly XmlSerializer seenListSerializer = new XmlSerializer(typeof(List<int>));
+
+	/// <summary>
+	/// Where a saved file of the account lives: under PlayerManager.savepath.
+	/// </summary>
+	private static string savedFilePath(string fileName)
+	{
+		return Path.Combine(PlayerManager.savepath, fileName);
+	}
+
 	/// <summary>
 	/// For XmlSerializer: the saved fields are filled in after this.
 	/// </summary>
@@ -235,24 +244,28 @@
 	{
 	}
 
-	public UserAccount(Bot pbot)
-	{
-		nickname = pbot.nick;
+	public UserAccount(Bot pbot) : this(pbot.nick, PlayerSide.PlayerB, PlayerType.AUTOMATIC_LOCAL)
+	{
 		bot = pbot;
-		playerSide = PlayerSide.PlayerB;
-		playerType = PlayerType.AUTOMATIC_LOCAL;
-		dealIfEmpty();
 	}
 
 	public UserAccount(string pnickname, PlayerSide pplayerSide, PlayerType pplayerType, int pgender, int pavatarSpriteIndex, int pavatarColorIndex)
-	{
-		nickname = pnickname;
-		playerSide = pplayerSide;
-		playerType = pplayerType;
+		: this(pnickname, pplayerSide, pplayerType)
+	{
 		gender = pgender;
 		avatarSpriteIndex = pavatarSpriteIndex;
 		avatarColorIndex = pavatarColorIndex;
 		startVideoAdForBonusReward = true;
+	}
+
+	/// <summary>
+	/// What every new account starts with: who plays it, on which side, and a freshly dealt deck.
+	/// </summary>
+	private UserAccount(string pnickname, PlayerSide pplayerSide, PlayerType pplayerType)
+	{
+		nickname = pnickname;
+		playerSide = pplayerSide;
+		playerType = pplayerType;
 		dealIfEmpty();
 	}
 
@@ -261,8 +274,7 @@
 	/// </summary>
 	public int getNewQuestionCodeAt(int index)
 	{
-		dealIfEmpty();
-		int code = playerCardsArray1080[index];
+		int code = sneakPeekQuestionCodeAt(index);
 		playerCardsArray1080.RemoveAt(index);
 		return code;
 	}
@@ -304,24 +316,22 @@
 		{
 			seenListFileName = nickname + "sList.dalsarel";
 		}
-		XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-		using (var stream = new FileStream(Path.Combine(PlayerManager.savepath, seenListFileName), FileMode.Create))
-		{
-			serializer.Serialize(stream, seenCodes);
+		using (var stream = new FileStream(savedFilePath(seenListFileName), FileMode.Create))
+		{
+			seenListSerializer.Serialize(stream, seenCodes);
 		}
 	}
 
 	public static bool myFileExist(string fileName)
 	{
-		return File.Exists(Path.Combine(PlayerManager.savepath, fileName));
+		return File.Exists(savedFilePath(fileName));
 	}
 
 	public void loadSeenCodesList()
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-		using (var stream = new FileStream(Path.Combine(PlayerManager.savepath, seenListFileName), FileMode.Open))
-		{
-			seenCodes = serializer.Deserialize(stream) as List<int>;
+		using (var stream = new FileStream(savedFilePath(seenListFileName), FileMode.Open))
+		{
+			seenCodes = seenListSerializer.Deserialize(stream) as List<int>;
 		}
 	}
 
